Code that cares about a cargo being loaded or unloaded, such as a UI or a vehicle controller, can read whether a load change is in progress, but it is never told when that state begins or ends. It has to poll every frame, or guess from the general load-changed event, which does not say whether a change is just starting or already over. Let listeners be told once when a load change starts and once when it finishes, for every kind of cargo, without existing cargo kinds or existing listeners having to change.

Cargo exposes IsLoadChanging as an auto-property with a protected setter, and next to it a single event, OnLoadChanged. The flag carries exactly the information a listener wants, that a change is under way, but assigning it has no side effect. Anyone outside the class who needs the moment of transition must read the flag each frame, remember the previous value and compare. That is easy to get slightly wrong, and each interested component would repeat it.

OnLoadChanged does not fill the gap. It is a plain Action without arguments, raised by subclasses through FireOnLoadChanged whenever they see fit. BaseSolidCargo, for instance, fires it from its fill-level code. A listener receiving it cannot tell from the event whether a transition has begun, is half done or is complete. Giving it a stricter meaning now would alter what current subscribers receive, so I leave its timing and signature alone.

The natural place to detect a transition is the setter of IsLoadChanging, because it is the one point every subclass must pass through to alter the state. I turn the auto-property into one with a backing field, isLoadChanging, and let the setter announce a flip through two new events, OnLoadChangeStarted and OnLoadChangeFinished. The public getter and the protected setter keep their accessibility, so a subclass that writes IsLoadChanging = true compiles as it does today.

The alternative suggested by the existing code is another pair of protected Fire methods that each subclass calls by hand. I decide against it: every cargo kind would need touching, and one that sets the flag but forgets the call would leave the flag and the events disagreeing. Deriving the events from the flag makes that impossible. One event with a bool argument would also work, but two plain Action events match the shape of OnLoadChanged and let a listener subscribe only to the end, which is probably the more common wish.

The setter has to ignore assignments that change nothing. A subclass that moves its load gradually may well write true on every step, and under the new code only the first of those is a start. Take the sequence true, true, false from an idle cargo. At present the flag reads true, true, false and nobody is notified. With the new setter the flag reads the same, OnLoadChangeStarted is raised once on the first assignment, the second returns early, and OnLoadChangeFinished is raised once on the third. Writing false to a cargo that is already idle raises nothing, because the backing field starts out false, just as the auto-property does.

Order inside the setter matters as well. The field is stored before the event goes out, so a handler that reads IsLoadChanging sees the new value: true inside a start handler, false inside a finish handler. A finish handler may therefore ask for the next load straight away. If that sets the flag to true again, a nested start is raised while the finish is still being delivered, so later finish subscribers can hear the start first. I accept that, since delaying notifications would need a queue that nothing here calls for.

Handlers run synchronously within the subclass's assignment. An exception thrown by a handler therefore travels into the subclass code that set the flag, where before a plain assignment could not fail. The same hazard comes with any C# event raised directly, so I add no special catching, which would only hide faults in listeners.

There are limits worth writing down. A cargo kind that applies its load at once and never touches IsLoadChanging raises neither event, and that is correct, as there is no period to report. Whether each existing kind clears the flag on every path, for example when it is emptied suddenly in mid-change, still has to be checked. If one leaves it true, the finish event stays away for the same reason that polling would never see false. I put the expectation on SetFillLevel, where authors of new cargo kinds will meet it: set the flag when a gradual change begins and clear it when the new level is reached.

I also considered using LOAD_CHANGING_TIME, the public value of 2 seconds, to schedule a finish from the base class. That would be a guess about how each subclass spends that time, and it could contradict the flag. The flag is the better authority, so the duration plays no part.

A test should use a small concrete subclass that exposes the setter and counts both events. It should pin down one start and one finish for true, true, false, no event for false on an idle cargo, a second pair for a second cycle, and the value of IsLoadChanging as read from within each handler. It should also confirm that flipping the flag alone does not raise OnLoadChanged, so current subscribers hear no more than they do today.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for cargo kinds. Subclasses supply type, payload, mass, rigidbody, fill level and
  * the load setup. The base stores viscosity and the three load positions, which default to the
- * medium or middle value. Subclasses raise OnLoadChanged through FireOnLoadChanged; fill level 1
- * counts as full and 0 as empty.
+ * medium or middle value. Subclasses raise OnLoadChanged through FireOnLoadChanged; the base itself
+ * raises OnLoadChangeStarted and OnLoadChangeFinished when a subclass flips IsLoadChanging. Fill
+ * level 1 counts as full and 0 as empty.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,20 @@
 
         private ViscosityMode viscosity = ViscosityMode.Medium;
 
+        private bool isLoadChanging;
+
         public event Action OnLoadChanged;
+
+        /// <summary>
+        /// Raised once when IsLoadChanging goes from false to true. A listener that subscribes
+        /// during a change has missed it and should read IsLoadChanging first.
+        /// </summary>
+        public event Action OnLoadChangeStarted;
+
+        /// <summary>
+        /// Raised once when IsLoadChanging goes from true to false.
+        /// </summary>
+        public event Action OnLoadChangeFinished;
 
         public abstract Type CargoType { get; }
 
@@ -67,9 +81,25 @@
         public abstract Rigidbody CargoBody { get; }
 
         /// <summary>
-        /// Only subclasses set this.
+        /// Only subclasses set this. Each flip raises OnLoadChangeStarted or OnLoadChangeFinished.
         /// </summary>
-        public bool IsLoadChanging { get; protected set; }
+        public bool IsLoadChanging
+        {
+            get { return isLoadChanging; }
+            protected set
+            {
+                // A subclass may assign the same value on every step of a change; only a real
+                // flip is announced.
+                if (isLoadChanging == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that listeners already read the new state.
+                isLoadChanging = value;
+                NotifyLoadChanging();
+            }
+        }
 
         public LoadPosition LateralPosition { get; private set; } = LoadPosition.Middle;
 
@@ -89,6 +119,10 @@
 
         public abstract void SetLoad(float fillLevel, LoadPosition lateral, LoadPosition vertical, LoadPosition longitudinal);
 
+        /// <summary>
+        /// A subclass that applies the new level gradually sets IsLoadChanging to true when it
+        /// begins and to false when the level is reached, so that listeners hear of both.
+        /// </summary>
         public abstract void SetFillLevel(float newFillLevel);
 
         public abstract float GetFillLevel();
@@ -135,6 +169,18 @@
             return GetFillLevel() <= 0f;
         }
 
+        private void NotifyLoadChanging()
+        {
+            if (isLoadChanging)
+            {
+                OnLoadChangeStarted?.Invoke();
+            }
+            else
+            {
+                OnLoadChangeFinished?.Invoke();
+            }
+        }
+
         protected void FireOnLoadChanged()
         {
             // A C# event can only be invoked inside its declaring class, so subclasses go through
